The guild convoy state cannot tell "no result yet" from "succeeded". Both ConvoyResult and WrestResult start at 0, and for an escort 0 also means success. A result left from an earlier run looks just like a fresh one, and nothing is announced when a result arrives, so panels have to poll. The manager should let them ask how far the current escort and the current robbery have come, including whether a result is in, and should notify listeners when that changes. Existing result numbers, the code that reads or stores them, and all server messages must keep working as they do now.

ConvoyResult is a plain public uint that begins at 0, and its own comment says that 0 means the escort succeeded, 1 that it failed and 2 that it was robbed. So the initial value and the best outcome are the same number. Clear makes this plainer: it is described as leaving no result yet, and it does so by writing 0, which reads back as a success.

WrestResult has the same shape. It starts at 0 and holds the result of the last robbery, with 2 standing for a lost battle. The line that opens the failure panel already has to work around this: it passes 1u when WrestResult is 0, because a 0 there cannot be taken at face value.

Staleness is the second half of the problem. ReqStartWrest only sends 6520 and ReqStartConvoy only sends 6531; neither touches the results. If the last robbery left WrestResult at 2, it is still 2 while the next search is under way, and nothing in the manager says that the number belongs to the previous attempt.

The third gap is that the results are silent. The counts and both team lists have RET_ events, but a result is stored by a bare assignment from outside: the listeners for 6525 and 6533 write here, and the battle scene writes a 2 into WrestResult. An interested panel can only look at the value again and again, and for a success even that does not help, because 0 turns into 0.

I could pick a special number for "nothing yet", such as uint.MaxValue. I reject that because the escort info panel hands ConvoyResult straight to a ResultType, and the failure panel line compares WrestResult with 0. A new number would leak into reward selection. The numbers therefore keep their meaning, and the missing fact lives beside them as a stage.

A single boolean per activity would cure the ambiguity but not say much else. The manager already passes through the interesting moments itself: it asks to start, learns from 6530 whether an escort is running, starts and cancels a search, and reports a battle. So I use two small enums: EscortStage with None, Requested, Running and Finished, and RobberyStage with None, Searching, Reported and Finished. I nest them in the class so they cannot collide with a global type name elsewhere in the program.

For Finished to be reliable it must follow from the act of storing a result, not from each writer remembering an extra call. Turning ConvoyResult and WrestResult into properties does that: the assignments in the listeners and the battle scene compile unchanged, and the setter marks the stage and raises the event. Passing either one by ref or out would stop compiling; I think that is unlikely for a value like this, but a full build settles it.

Take an escort that succeeds. Today ConvoyResult is 0 before the server's message and 0 after it, and no event is raised. With the stage, ConvoyStage is Running before and Finished after, ConvoyResult is 0 in both cases, and RET_CONVOY_STAGE fires. For a robbery started after a lost one, WrestResult reads 2 today with no hint that it is old; afterwards it still reads 2, but WrestStage is Searching, so a reader knows not to use it.

Clear needs care. If it went on assigning through ConvoyResult, it would announce a finished, successful escort, exactly the confusion I want to remove. It has to write the backing field and then move the stage to None. I put the stage change last so that a listener sees the emptied team and the reset values. Clear leaves the robbery alone, as it does now.

The 6530 answer carries IsComvoying. When it is true the stage becomes Running, which also covers a team member who never sent the start request himself and may still hold the result of an earlier escort. When it is false, a Requested or Running stage falls back to None, but a Finished one stays, because the answer only says that nothing is running and does not withdraw a result. ConvoyCode is assigned just as before; other code probably relies on it, so I do not tie it to the stage.

Cancelling a search should only undo a search. ReqCancleWrest therefore goes back to None only from Searching; if a panel sends the cancel while closing after a result has come in, Finished survives. Should the server have settled the robbery just before the cancel reached it, the later 6525 stores its result and the stage becomes Finished, which is the truth.

A lost battle can store a result twice: the battle scene writes 2, and the server then answers the report with 6525. For that reason storing a result always raises the event, even when the stage is already Finished, since the second value may differ from the first. Other transitions raise it only on a real change. ReqPveWrestResult moves the stage to Reported, so a reader can tell that the server's word is still outstanding. Listeners have to accept more than one notification per robbery, and I say so in the comment on the constant.

Two things remain to be checked. The escort event fires inside the assignment of ConvoyResult, so a listener that also wants TeamType or HavaAward depends on the 6533 listener storing those first; TeamType probably comes first, HavaAward I would confirm before a panel reads it there. Also, Requested only means that the start was asked for. If the server refuses, the stage stays there until Clear, a new answer or a result, and I prefer that to guessing a timeout.

Tests should pin the cases a number cannot express: storing 0 in ConvoyResult yields Finished and one event; Clear afterwards yields None with ConvoyResult at 0; starting a robbery after a stored 2 yields Searching with WrestResult still 2; cancelling then gives None, while cancelling after a result leaves Finished. A 6530 answer should be tried with IsComvoying both true and false. The messages 6520, 6522, 6524 and 6531 are sent with the same contents as before, and each goes out before the stage moves, so a listener cannot hold up a request.

@@ -6,7 +6,8 @@
 /// State of the guild convoy (escort) and robbery: today's counts (6527 asks, 6528 answers), the
 /// running escort (6529 asks, 6530 answers and opens the escort info panel), escort teams (protobuf
 /// team lists) and the results that CmdListener_6525/6533 store here. The panels call Setup and
-/// Dispose around their life.
+/// Dispose around their life. ConvoyStage and WrestStage tell how far the escort and the robbery
+/// are; ConvoyResult and WrestResult belong to the current run only while the stage is Finished.
 /// </summary>
 public class GangConvoyManager : EventDispatcher
 {
@@ -14,6 +15,40 @@
     public const string RET_OTHER_GUILD_TEAM = "RET_OTHER_GUILD_TEAM";
     public const string RET_SELF_GUILD_TEAM = "RET_SELF_GUILD_TEAM";
 
+    /// <summary>
+    /// ConvoyStage changed or a ConvoyResult was stored.
+    /// </summary>
+    public const string RET_CONVOY_STAGE = "RET_CONVOY_STAGE";
+
+    /// <summary>
+    /// WrestStage changed or a WrestResult was stored; a lost battle can store its result twice.
+    /// </summary>
+    public const string RET_WREST_STAGE = "RET_WREST_STAGE";
+
+    public enum EscortStage
+    {
+        /// <summary>No escort and no result.</summary>
+        None,
+        /// <summary>The start was asked for (6531).</summary>
+        Requested,
+        /// <summary>6530 says that the escort is running.</summary>
+        Running,
+        /// <summary>ConvoyResult holds the result.</summary>
+        Finished
+    }
+
+    public enum RobberyStage
+    {
+        /// <summary>No robbery and no result.</summary>
+        None,
+        /// <summary>The search was started (6520).</summary>
+        Searching,
+        /// <summary>The battle was reported (6524), the answer 6525 is due.</summary>
+        Reported,
+        /// <summary>WrestResult holds the result.</summary>
+        Finished
+    }
+
     static GangConvoyManager instance;
 
     public static GangConvoyManager Instance
@@ -57,9 +92,29 @@
     public uint HavaAward = 0;
 
     /// <summary>
-    /// 0 escort succeeded, 1 failed, 2 robbed (half reward).
-    /// </summary>
-    public uint ConvoyResult = 0;
+    /// How far the player's escort is.
+    /// </summary>
+    public EscortStage ConvoyStage { get; private set; }
+
+    uint convoyResult = 0;
+
+    /// <summary>
+    /// 0 escort succeeded, 1 failed, 2 robbed (half reward). Storing it finishes the escort; before
+    /// that it is 0 or the result of an earlier escort.
+    /// </summary>
+    public uint ConvoyResult
+    {
+        get
+        {
+            return this.convoyResult;
+        }
+        set
+        {
+            this.convoyResult = value;
+            this.ConvoyStage = EscortStage.Finished;
+            this.DispatchEvent(new BaseEvent(RET_CONVOY_STAGE));
+        }
+    }
 
     /// <summary>
     /// 1 while an escort of the player is running.
@@ -67,9 +122,29 @@
     public int ConvoyCode = 0;
 
     /// <summary>
-    /// Result of the last robbery from 6525; 2 after a lost robbery battle.
-    /// </summary>
-    public uint WrestResult = 0;
+    /// How far the player's robbery is.
+    /// </summary>
+    public RobberyStage WrestStage { get; private set; }
+
+    uint wrestResult = 0;
+
+    /// <summary>
+    /// Result of the last robbery from 6525; 2 after a lost robbery battle. Storing it finishes the
+    /// robbery; before that it is 0 or the result of an earlier robbery.
+    /// </summary>
+    public uint WrestResult
+    {
+        get
+        {
+            return this.wrestResult;
+        }
+        set
+        {
+            this.wrestResult = value;
+            this.WrestStage = RobberyStage.Finished;
+            this.DispatchEvent(new BaseEvent(RET_WREST_STAGE));
+        }
+    }
 
     public void Setup()
     {
@@ -97,13 +172,15 @@
     }
 
     /// <summary>
-    /// Starts a new escort alone: no team, no result yet.
+    /// Starts a new escort alone: no team, no result yet, so the stage is None.
     /// </summary>
     public void Clear()
     {
         this.SelfTeamList = new List<stGuildSelfTeam>();
         this.TeamType = 0;
-        this.ConvoyResult = 0;
+        // not through the property, which would finish the escort
+        this.convoyResult = 0;
+        this.ChangeConvoyStage(EscortStage.None);
     }
 
     public void ReqConvoyInfo()
@@ -127,16 +204,25 @@
     public void ReqStartConvoy()
     {
         SocketManager.Send(6531u, (byte)this.TeamType);
+        this.ChangeConvoyStage(EscortStage.Requested);
     }
 
     public void ReqStartWrest()
     {
         SocketManager.Send(6520u);
-    }
-
+        this.ChangeWrestStage(RobberyStage.Searching);
+    }
+
+    /// <summary>
+    /// Ends a search; a result that is already in stays.
+    /// </summary>
     public void ReqCancleWrest()
     {
         SocketManager.Send(6522u);
+        if (this.WrestStage == RobberyStage.Searching)
+        {
+            this.ChangeWrestStage(RobberyStage.None);
+        }
     }
 
     /// <summary>
@@ -145,6 +231,7 @@
     public void ReqPveWrestResult(int result)
     {
         SocketManager.Send(6524u, (byte)result);
+        this.ChangeWrestStage(RobberyStage.Reported);
     }
 
     public void ReqGangTeamList()
@@ -190,6 +277,26 @@
         ModuleManager.Show(ModuleEnum.UI_CONVOY_RESULT_PANEL, new ResultType(1, this.WrestResult == 0 ? 1u : this.WrestResult), true, false, true);
     }
 
+    void ChangeConvoyStage(EscortStage stage)
+    {
+        if (this.ConvoyStage == stage)
+        {
+            return;
+        }
+        this.ConvoyStage = stage;
+        this.DispatchEvent(new BaseEvent(RET_CONVOY_STAGE));
+    }
+
+    void ChangeWrestStage(RobberyStage stage)
+    {
+        if (this.WrestStage == stage)
+        {
+            return;
+        }
+        this.WrestStage = stage;
+        this.DispatchEvent(new BaseEvent(RET_WREST_STAGE));
+    }
+
     void OnCmd_6528(BaseEvent be)
     {
         this.Cmd6528 = new Cmd_6528(((SocketEvent)be).Data);
@@ -201,6 +308,14 @@
         SocketManager.RemoveCmdListener(6530u, OnCmd_6530);
         this.Cmd6530 = new Cmd_6530(((SocketEvent)be).Data);
         this.ConvoyCode = this.Cmd6530.IsComvoying ? 1 : 0;
+        if (this.Cmd6530.IsComvoying)
+        {
+            this.ChangeConvoyStage(EscortStage.Running);
+        }
+        else if (this.ConvoyStage != EscortStage.Finished)
+        {
+            this.ChangeConvoyStage(EscortStage.None);
+        }
         ModuleManager.Show(ModuleEnum.UI_CONVOY_INFO_PANEL, null, false, false, true);
     }
 
